Every client list comes back in whatever order the database happens to return rows: the full list, the combo list and search results. A combo bound to a data source cannot sort itself, so names appear scrambled. All three lists should come back alphabetically by client name.

Right now getClientes runs SELECT * FROM Clientes and getClientesCombo runs SELECT id, nombre FROM Clientes, both without ORDER BY. findClientes builds either a WHERE campo=number or a WHERE campo like @valor query, also unordered. The order the rows arrive in is therefore up to the provider, usually insertion or key order. ClientesManager hands the getClientesCombo DataSet straight on, probably to bind it to a combo box. A WinForms ComboBox refuses Sorted when it has a DataSource, so the only sensible place to order these rows is the query.

I could sort on the client side with a DataView or the DataTable's DefaultView. That would leave every caller to do it, and the DataSet itself would still hold unsorted rows. Adding ORDER BY to the three SELECTs keeps the order in one place and leaves the returned shape unchanged. It is still one table named Clientes with the same columns. I order by nombre and then by id. Clients that share a name then come back in a fixed order rather than an arbitrary one. id is in both column lists, including the combo's. existeCif only counts rows, so it stays as it is.

In findClientes the ordering is appended after the WHERE clause in both branches. The LIKE branch still has exactly one placeholder, so positional binding of @valor is unaffected. The column in ORDER BY is fixed text, not caller input. The comment that spells out the generated SQL for campo "id" and valor "42" has to show the new tail. For that input the command text today is SELECT * FROM Clientes WHERE id=42. It becomes SELECT * FROM Clientes WHERE id=42 ORDER BY nombre, id, still one row if the id exists. For numerico false, campo "nombre" and valor "ana", the matches "Ana Pérez" and "Mariana" now come back with "Ana Pérez" first, whatever their insertion order.

Row counts and contents do not change, so counting all clients or expecting a single match from a search gives the same answers. Rows with a null nombre probably sort first with the usual OLE DB providers, which is acceptable for a name list. A test should insert clients out of alphabetical order and check that getClientes and getClientesCombo return them sorted by nombre. It should also check that two clients with equal names come back in id order.

@@ -87,7 +87,9 @@
 				string sql=null;
 
 				conexion.abrirData();
-				sql="SELECT * FROM Clientes";
+				// Rows come back sorted by nombre, with id breaking ties, so every list of clients
+				// has a stable alphabetical order.
+				sql="SELECT * FROM Clientes ORDER BY nombre, id";
 				cmd=new OleDbCommand(sql, conexion.obtenerConexionData());
 				da=new OleDbDataAdapter(cmd);
 				// The filled table is named Clientes, so callers read it as Tables["Clientes"].
@@ -124,9 +126,10 @@
 				string sql=null;
 
 				conexion.abrirData();
-				// Only id and nombre are returned, under the same table name Clientes that
-				// getClientes uses.
-				sql="SELECT id, nombre FROM Clientes";
+				// Only id and nombre are returned, under the same table name Clientes and in the
+				// same order that getClientes uses. A combo bound to this data cannot sort itself,
+				// so the order has to come from the query.
+				sql="SELECT id, nombre FROM Clientes ORDER BY nombre, id";
 				cmd=new OleDbCommand(sql, conexion.obtenerConexionData());
 				da=new OleDbDataAdapter(cmd);
 				da.Fill(oleDS, "Clientes");
@@ -170,12 +173,13 @@
 				campo=obtenerColumnaClientes(conexion.obtenerConexionData(), campo);
 				// Creo el string sql en función de si el dato a buscar es numérico o no
 				if (numerico==true)
-					sql="SELECT * FROM Clientes WHERE " + campo + "=" + Int32.Parse(valor);
+					sql="SELECT * FROM Clientes WHERE " + campo + "=" + Int32.Parse(valor) + " ORDER BY nombre, id";
 				else
-					sql="SELECT * FROM Clientes WHERE " + campo + " like @valor";
+					sql="SELECT * FROM Clientes WHERE " + campo + " like @valor ORDER BY nombre, id";
 				
 				// By this point the command text is built. For numerico true, campo "id" and valor
-				// "42" give SELECT * FROM Clientes WHERE id=42, and a valor such as "4a" makes
+				// "42" give SELECT * FROM Clientes WHERE id=42 ORDER BY nombre, id, and a valor such
+				// as "4a" makes
 				// Int32.Parse throw FormatException before any query runs. For numerico false the
 				// value is bound to @valor below.
 				cmd=new OleDbCommand(sql, conexion.obtenerConexionData());
